The confirmation page reruns RefreshFromSession whenever the session may have changed, and every run rebuilds the upsell list even when the selection is unchanged. The bound list view then redraws for nothing. The duration text also reads the session's extra-minutes value several times. Repeated refreshes should avoid this needless work.

RefreshFromSession copies the session into observable properties, and callers run it again after any change that might have happened. The upsell part always calls Upsells.Clear() and then Add for each selected upsell. Every one of those calls raises a CollectionChanged notification on the ObservableCollection, so the bound view resets and re-adds rows. Take a refresh where the session still holds the same two upsells: today that is one Reset and two Add notifications, and the page ends up exactly as it was. The duration block has a smaller cost of the same kind. It reads session.UpsellExtraMinutes up to three times: once for totalMins, once in the condition and once in the formatted string. That member is probably computed from the selected upsells on each access, so it should be read only once.

For the list, I take a snapshot of session.SelectedUpsells with ToList and compare it against the current Upsells with SequenceEqual. I rebuild only when they differ. I considered diffing item by item with Insert and RemoveAt, but the list is short, so the extra code is not worth it. Skipping the rebuild when nothing changed covers the common case. The snapshot also means the session's sequence is enumerated once. For the minutes, a local extraMins replaces the repeated reads.

Nothing that follows depends on how Upsells was filled. HasUpsells and UpsellSummary still read Upsells after the block, so their values stay the same. SequenceEqual uses the default equality of UpsellService. If that type compares by value, an equal but distinct instance leaves the old object in place, which shows the same name and price. When the selection really changes, for example from one upsell to two, the list is still cleared and refilled in session order, so no entries are duplicated. A null SelectedUpsells still throws, as the foreach did before.

Example: a base of 45 minutes with 15 extra minutes still gives "45 + 15 min", and 45 with no extras still gives "45 min". A test should check that refreshing twice with the same session raises no CollectionChanged on the second call. It should also check that changing the selection still updates Upsells, HasUpsells and UpsellSummary.

@@ -51,16 +51,25 @@
         TotalPrice = (basePrice + upsellTotal).ToString("C");
 
         var baseMins = session.SelectedService?.DurationMinutes ?? 0;
-        var totalMins = baseMins + session.UpsellExtraMinutes;
+        // The extra minutes are read once, since the session probably derives them from the
+        // selected upsells on every access.
+        var extraMins = session.UpsellExtraMinutes;
+        var totalMins = baseMins + extraMins;
         // Base 45 with 15 extra minutes shows "45 + 15 min". Base 45 with no extras shows "45
         // min". A zero total shows a dash.
-        ServiceDuration = totalMins > 0 ? (session.UpsellExtraMinutes > 0 ? $"{baseMins} + {session.UpsellExtraMinutes} min" : $"{totalMins} min") : "—";
+        ServiceDuration = totalMins > 0 ? (extraMins > 0 ? $"{baseMins} + {extraMins} min" : $"{totalMins} min") : "—";
 
-        // The list is cleared first so that repeated refreshes do not duplicate entries.
-        Upsells.Clear();
-        foreach (var upsell in session.SelectedUpsells)
+        // The list is rebuilt only when the selection differs from what is already shown, so a
+        // refresh with unchanged upsells raises no collection notifications. Clearing first keeps
+        // a rebuild from duplicating entries.
+        var selected = session.SelectedUpsells.ToList();
+        if (!Upsells.SequenceEqual(selected))
         {
-            Upsells.Add(upsell);
+            Upsells.Clear();
+            foreach (var upsell in selected)
+            {
+                Upsells.Add(upsell);
+            }
         }
 
         HasUpsells = Upsells.Count > 0;
